In multiplayer battles, a guard only takes effect once it comes back over the network, yet the guard button accepts every press in the meantime, so a quick double tap sends the same guard twice. While a guard is on its way, further presses on that character's button should send nothing. If it never comes back, the player must be able to try again after a few seconds.

ExecuteGuard ends by calling SendExecuteGuard with the character's deck position, and the guard itself is applied later, when ReceiveExecuteGuard runs base.ExecuteGuard. Nothing remembers that a guard has gone out. The checks just before the send look at the attack count and at whether the battle is loaded. Sending changes neither here, so a second press during the round trip probably passes them just as the first did. Every receipt then runs the base guard once more.

I want the motion to know that its own guard is outstanding, so I record the time of the send and clear it on receipt. A plain boolean would be shorter, but a lost message would leave the button dead with nothing to release it. With a time, the wait lapses by itself after three seconds and the next press sends again. I take the clock from Time.realtimeSinceStartup, because a network delay has nothing to do with the game's time scale, which a battle may well slow down or pause. Three seconds is a judgement: long enough for an ordinary round trip, short enough that a retry is still useful.

Take a press at 100.0, another at 100.4 and the receipt at 100.6. At present both presses send, so two guards go out and two come back. With the wait in place, the press at 100.4 is 0.4 seconds into the window and returns early, so one guard goes out, and the receipt at 100.6 clears the record. If no receipt arrives, a press at 102.9 is still ignored, while one at 103.0 sends, since the comparison is strictly less than three seconds.

The order matters in two spots. The time has to be stored before the send, because a network layer may deliver the event locally during the call itself; storing it afterwards would overwrite the clearing and block the button for no reason. On receipt, the record is cleared before base.ExecuteGuard runs, so whatever that call triggers already finds the button free. One gap stays: a receipt slower than three seconds still allows a second guard out. I accept that in exchange for never locking the player out. The check sits in ExecuteGuard and not in SendExecuteGuard, so any code that sends a guard directly keeps doing so.

The record belongs to the instance, and each one sends its own Character.DeckPosition, so waiting on one character does not hold back another. BattleActivator builds this class from a controller and an animation, and the constructor keeps that shape. A test should pin down that two quick presses send once, that a press after a receipt sends again, that a press sends again once three seconds pass without one, and that a receipt delivered during the send leaves no wait behind.

@@ -12,6 +12,22 @@
 {
     public class MultiUICommandMotion : UICommandMotion
     {
+        // Seconds to wait for a sent guard to come back before another press may send it again.
+        private const float GuardResendSeconds = 3f;
+
+        // Real time at which the guard still awaiting receipt was sent, or null when there is none.
+        private float? guardSentAt;
+
+        // True while a sent guard has not come back and may still be expected to.
+        private bool IsAwaitingGuard
+        {
+            get
+            {
+                return guardSentAt.HasValue
+                    && Time.realtimeSinceStartup - guardSentAt.Value < GuardResendSeconds;
+            }
+        }
+
         public MultiUICommandMotion(UICommandController commandController, UICommandAnimation uiAnimation)
             : base(commandController, uiAnimation)
         {
@@ -38,6 +54,11 @@
             if (MaxAttackNum != AttackNum) return;
             if (!BattleManager.Battle.IsBattleLoaded) return;
 
+            // The guard takes effect only on receipt, so presses made in the meantime send nothing.
+            if (IsAwaitingGuard) return;
+
+            // Recorded before sending, so that a receipt handled during the send still clears it.
+            guardSentAt = Time.realtimeSinceStartup;
             SendExecuteGuard(Character.DeckPosition);
         }
 
@@ -93,6 +114,8 @@
 
         public override void ReceiveExecuteGuard()
         {
+            // The guard has come back, so the button may send again.
+            guardSentAt = null;
             base.ExecuteGuard();
         }
     }
